Opening the Loading scene always leads to the start screen, so a host or test that wants to begin in Game or TryAgain has to click through the menus first. Allow the first scene after Loading to be chosen, falling back safely to the start screen.

Today `Build` treats "Loading" as a pure redirect. It builds nothing and calls `Application.LoadLevel("StartScreen")`, and Open builds that scene before Loading runs any frame. The target is a literal. Every session that starts at Loading, and that is probably how the host starts, lands on the start screen. A harness that only wants to drive the Game scene has to open StartScreen first and work through its canvases.

I want a public static field holding the scene Loading asks for, defaulting to "StartScreen". `Host.Start` already hands `Scenes.Build` to `Engine.build`, so a host or test can set the field once before the first Open. The field is only read inside `Build`, so nothing about the engine's builder signature changes.

Another approach would be for the host to skip Loading and open Game directly. But then Loading stops being the entry point and the host must know about the redirect. Keeping the choice next to the redirect keeps Loading the single entry.

The risky values are the ones `Build` does not make. "Loading" itself would make Loading ask for Loading again, so every open would request another. An unknown or mistyped name would leave the player in an empty scene. So I check the field against the three names `Build` actually makes, in a small helper next to `Build`, and otherwise fall back to "StartScreen". The helper repeats the same exact string comparisons as the dispatch, so the two agree on case. "game" is not accepted, just as `Build("game")` builds nothing.

Some examples. With the default, Loading asks for StartScreen, exactly as now. With the field set to "Game", Loading now asks for Game, where the present code would still ask for StartScreen. With the field set to "Loading" or "game", Loading asks for StartScreen instead of looping or going empty.

The comment above the redirect names StartScreen as the target, so it has to say the chosen scene instead, and the field needs a doc comment explaining the fallback. A test should pin down the default, a direct jump to Game, and the fallback for "Loading" and for an unknown name.

@@ -10,18 +10,31 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The scene that Loading asks for. A host or test may set it before the first Open, for
+	/// example to Game, to skip the start screen. A name that Build does not make, Loading
+	/// included, falls back to StartScreen.
+	/// </summary>
+	public static string FirstScene = "StartScreen";
+
 	public static void Build(string scene)
 	{
-		// Loading builds nothing and only asks for StartScreen, which Open builds before Loading
+		// Loading builds nothing and only asks for FirstScene, which Open builds before Loading
 		// runs any frame. An unknown name builds an empty scene.
 		if (scene == "Loading")
-			Application.LoadLevel("StartScreen");
+			Application.LoadLevel(Builds(FirstScene) ? FirstScene : "StartScreen");
 		else if (scene == "StartScreen")
 			StartScreen();
 		else if (scene == "Game")
 			Game();
 		else if (scene == "TryAgain")
 			TryAgain();
+	}
+
+	// True for the scenes Build makes objects for; Loading is left out, as it only redirects.
+	static bool Builds(string scene)
+	{
+		return scene == "StartScreen" || scene == "Game" || scene == "TryAgain";
 	}
 
 	static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, bool active = true)
